The head and body damage box lists are labelled 103 and 104 in the inspector, but asking a character for attach point 103 or 104 never reaches either list. Those codes should resolve to a usable box from the matching list, so the numbers designers see actually work.

The headers on szHeadDamge and szBodyDamge carry the numbers 103 and 104, in the same bracketed form as the other attach point codes. The switch in GetAttachPoint, however, goes from 101 and 102 straight to 106 and 107. A request for 103 or 104 therefore matches no case and sets nothing, even on a model whose lists are fully filled in. The label promises something the lookup does not do.

GetAttachPoint hands back one Transform while these slots hold several, so a rule is needed for picking one. I take the first assigned entry in list order, which designers can control by ordering the list. Merging in HeadDamge or BodyDamge would blur the codes, since 101 and 102 already mean exactly those single fields. Anyone who wants every body box still has GetBodyDamageTransforms. A plain index of zero would be shorter, but it would throw on an empty list and would give up when only the first element is unassigned, whereas the list reader for damage boxes skips null entries.

Take szHeadDamge holding an empty entry followed by a box A. Today code 103 leaves t untouched by the switch; with the new case, t becomes A. With szBodyDamge holding B and C, code 104 goes from no match to B. If a list is missing, empty or made only of unassigned entries, the lookup gives null, so t ends up as it does for any other empty slot and probably takes the same fallback as today.

The visible difference for callers is limited to 103 and 104 on models with at least one assigned list entry. It still has to be checked that nobody relies on those codes landing on the fallback. A test should pin down the skipped leading empty entry, the order when two boxes are assigned, a null and an empty list, and that 101 and 102 still return their own single fields.

@@ -73,11 +73,13 @@
         public Transform BodyDamge;
 
         // 同一个模型可以同时有多个头伤/身体伤害 collider；单个 Transform 兼容保留。
+        // Code 103 in GetAttachPoint gives only the first assigned entry of this list.
         [Header("[103]HeadDamge List")]
         public List<Transform> szHeadDamge;
 
         /// <summary>
         /// Read together with BodyDamge by GetBodyDamageTransforms, with null entries skipped.
+        /// Code 104 in GetAttachPoint gives only the first assigned entry.
         /// </summary>
         [Header("[104]BodyDamge List")]
         public List<Transform> szBodyDamge;
@@ -237,6 +239,10 @@
                 case 99: t = GetOrCreateBodyDamageCenter(); break;
                 case 101: t = HeadDamge; break;
                 case 102: t = BodyDamge; break;
+                // The list slots hold several boxes but one transform is returned, so the first
+                // assigned entry stands for the list.
+                case 103: t = GetFirstAssigned(szHeadDamge); break;
+                case 104: t = GetFirstAssigned(szBodyDamge); break;
                 // 106 falls through to 107, so both codes resolve to the weak-point box.
                 case 106:
                 case 107: t = WeakDamge; break;
@@ -289,6 +295,20 @@
             if (result == null || trans == null) return;
             if (result.Contains(trans)) return;
             result.Add(trans);
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry in list order, or null when the list is missing, empty
+        /// or holds only unassigned entries.
+        /// </summary>
+        private static Transform GetFirstAssigned(List<Transform> transforms)
+        {
+            if (transforms == null) return null;
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                if (transforms[i] != null) return transforms[i];
+            }
+            return null;
         }
 
         private static void AddDamageTransforms(List<Transform> result, List<Transform> transforms)
